When one usage record cannot be stored, the store pass stops there and every record after it waits for the next pass. If that record is refused every time, the ones behind it may never reach the database. Let whoever creates or initialises the manager choose how many failures in a row a pass tolerates before it gives up, with values below one rejected. A manager set up without that choice must still stop at the first failure. Callers should also be able to ask how many records the latest pass failed to store, since the last error holds only one message.

StoreUsage sends records one at a time through the updater. When Update returns true, the record is marked as stored and successfullyStored goes up. When it returns false, the updater's message goes into LastError, an error is logged, and a break ends the pass. The comment beside that break says what follows: the remaining records stay unstored and are tried again on the next pass.

That is sensible when the database has gone away, because every further attempt would fail as well. It is a poor answer when the fault lies in a single record, for example a title the database refuses. The next pass meets the same record again, probably at the same point since the records come from one shared dictionary, and stops there again. Whatever comes behind it never gets a turn, although nothing is wrong with it.

The code cannot tell these two cases apart from the return value, because Update only says yes or no. The pattern of results does tell them apart, though. An outage makes records fail one after another, while a bad record fails between others that succeed. So I count failures in a row, set the counter back to zero on every success, and give up once the counter reaches a limit.

I consider simply replacing the break with a continue, and decide against it. With the database lost partway through, a pass would then try every remaining record that is due, and each attempt may cost a connection timeout. StoreUsage is marked Synchronized, so a forced store would sit behind the timer's pass for all that time. A limit on the total number of failures is safer than that, but a handful of bad records scattered through the data would use it up and block the rest again. Counting only consecutive failures avoids both problems for scattered bad records.

Take five records A to E, all due to be sent in that order, where B is always refused. Today A is stored, B fails and the break ends the pass, so successfullyStored is 1 and C, D and E are not attempted. The next pass ends at B too. With a limit of 3, A succeeds, B raises the counter to 1, C succeeds and resets it to 0, and D and E follow. successfullyStored is 4 and the number of failures is 1.

Now take the same five records with every Update call failing. Today there is one attempt and the pass ends. With a limit of 3 there are three attempts, the counter reaches 3 on C, and D and E are left for the next pass. With a limit of 1 the counter reaches the limit on the first failure, so the pass ends exactly where it ends now. That makes 1 the right default, and I give it a named constant so that the meaning is clear where it is used.

The setting belongs with the connection string, the interval and the log level, so I pass it through the constructor and Init. I add overloads with a fourth argument and do not put an optional parameter on the existing methods. The class implements IClientUsageManager, which probably declares the three-argument Init, and an optional parameter would change that signature. VOClientUsageConnector.Connect also creates the manager with three arguments, and it keeps compiling and keeps the stop at the first failure.

The three-argument versions delegate with the default, which means they set the limit back to 1 even if an earlier manager had chosen something else. That fits what the header comment already says: state is static and constructing another manager reconfigures it. Keeping a limit left over from a previous instance would be harder to explain. The header lists the shared state, so the failure limit belongs in that list too.

A limit of 0 or less has no useful meaning. With the comparison I use, it would behave like 1, which would hide a mistake in the caller's configuration. I throw ArgumentOutOfRangeException instead, and I do it as the first thing in Init, before the log folder is looked up or anything shared is changed. A rejected call therefore leaves the manager that is already in use alone. Only the new overloads can raise it, because the old ones always pass 1.

Once a pass can go beyond a failure, one message in LastError is a thin account of what happened. Each failure in a pass still overwrites the previous one there, so the caller sees the latest message and cannot tell one refused record from twenty. I add GetFailedUsageCount, written in the manner of GetUsageCount, which returns the number of failed records in the latest pass. At log level 5, every failure is still logged with its own message.

I keep that number in a local variable while the pass runs and publish it at the end, so a caller reading it meanwhile sees the result of the last completed pass and never a half-finished count. A pass that sends nothing publishes 0, and any error in that case has to be read through LastError. The constructor resets the count together with LastError, so a new manager does not start with failures from the previous one. Calling Init directly leaves both as they are. I leave IClientUsageManager alone, so code holding only the interface has no access to the new method yet.

Tests need an updater that can refuse chosen records, probably by way of a test database, since the updater is created inside the manager. They should pin down that the default stops after one failure, that a limit of 3 gets past a single refused record and stores the others, and that three failures in a row end the pass. Two failures, a success and two more failures should not end it, which proves the reset. Beyond that, a limit of 0 should throw, a limit of 1 should be accepted, and GetFailedUsageCount should return to 0 after a clean pass.

@@ -1,7 +1,7 @@
 /*
  * Collects usage records in memory and writes them to the database on a timer or on demand. All
- * state is static, so every instance shares one dictionary, logger, updater, interval and
- * cancellation source, and constructing another manager reconfigures them all. AddUsage and
+ * state is static, so every instance shares one dictionary, logger, updater, interval, failure
+ * limit and cancellation source, and constructing another manager reconfigures them all. AddUsage and
  * DiscontinueUsage find records by the MD5 id of their five values. StoreUsage, called by the Run
  * loop or by ForceSyncProcess, pushes pending changes through VOBDBClientUsageUpdater and then
  * MarkAsStoredInDB. Init creates the updater, so it must run before any store.
@@ -42,16 +42,55 @@
         private static string ConnectionString { get; set; }
         private static VOBDBClientUsageUpdater VOBDBClientUsageUpdater;
         private static string LastError { get; set; }
+        /// <summary>
+        /// Used when the caller sets no limit: the first failure ends the pass.
+        /// </summary>
+        private const int DefaultMaxConsecutiveStoreFailures = 1;
+        /// <summary>
+        /// How many records in a row may fail before StoreUsage gives up its pass. A stored record
+        /// starts the count again, so single bad records do not hold back the others.
+        /// </summary>
+        private static int MaxConsecutiveStoreFailures = DefaultMaxConsecutiveStoreFailures;
+        /// <summary>
+        /// Number of records the latest completed pass of StoreUsage failed to store.
+        /// </summary>
+        private static int FailedUsageCount = 0;
 
 
         public ClientUsageManager(string connectionString, TimeSpan secondsBetweenDBUpdate, int logLevel)
-        {
-            Init(connectionString, secondsBetweenDBUpdate, logLevel);
+            : this(connectionString, secondsBetweenDBUpdate, logLevel, DefaultMaxConsecutiveStoreFailures)
+        {
+        }
+
+        public ClientUsageManager(string connectionString, TimeSpan secondsBetweenDBUpdate, int logLevel, int maxConsecutiveStoreFailures)
+        {
+            Init(connectionString, secondsBetweenDBUpdate, logLevel, maxConsecutiveStoreFailures);
             LastError = "";
-        }
-
+            FailedUsageCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the failure limit back to its default, so a store pass ends at the first failure.
+        /// </summary>
         public void Init(string connectionString, TimeSpan secondsBetweenDBUpdate, int logLevel)
         {
+            Init(connectionString, secondsBetweenDBUpdate, logLevel, DefaultMaxConsecutiveStoreFailures);
+        }
+
+        /// <summary>
+        /// maxConsecutiveStoreFailures is the number of failures in a row that ends a store pass;
+        /// it must be at least 1.
+        /// </summary>
+        public void Init(string connectionString, TimeSpan secondsBetweenDBUpdate, int logLevel, int maxConsecutiveStoreFailures)
+        {
+            // Checked before any shared state changes, so a rejected call leaves the current
+            // configuration as it was.
+            if (maxConsecutiveStoreFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveStoreFailures");
+            }
+            MaxConsecutiveStoreFailures = maxConsecutiveStoreFailures;
+
             string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
             string TORBEVIKClientUsageLogPath = localAppDataPath + @"\Priredor\NortaRex Client\logs";
@@ -191,6 +230,17 @@
             return usageCount;
         }
 
+        /// <summary>
+        /// Number of records the latest store pass tried and failed to store. It is 0 when the pass
+        /// sent nothing; GetLastError tells why.
+        /// </summary>
+        public int GetFailedUsageCount()
+        {
+            int failedUsageCount = FailedUsageCount;
+            Log.Information("GetFailedUsageCount: " + failedUsageCount);
+            return failedUsageCount;
+        }
+
 
         /// <summary>
         /// Synchronized on a static method locks on the type, so the timer loop and
@@ -200,6 +250,8 @@
         public static void StoreUsage()
         {
             long successfullyStored = 0;
+            int failedToStore = 0;
+            int consecutiveFailures = 0;
 
             Log.Information("StoreUsage");
 
@@ -225,14 +277,20 @@
                     {
                         entry.Value.MarkAsStoredInDB(occurrencesStored, lastStored);
                         successfullyStored++;
+                        consecutiveFailures = 0;
                     }
                     else
                     {
                         LastError = VOBDBClientUsageUpdater.LastError;
                         Log.Error("Failed to store usage: " + VOBDBClientUsageUpdater.LastError);
-                        // The first failure stops the pass; the remaining records stay unstored
-                        // and are tried again on the next pass.
-                        break;
+                        failedToStore++;
+                        consecutiveFailures++;
+                        // Too many failures in a row stop the pass; the failed and the remaining
+                        // records stay unstored and are tried again on the next pass.
+                        if (consecutiveFailures >= MaxConsecutiveStoreFailures)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -243,6 +301,8 @@
             {
                 LastError = VOBDBClientUsageUpdater.LastError;
             }
+            // Published only here, so a reader never sees the count of an unfinished pass.
+            FailedUsageCount = failedToStore;
             Log.Information("SuccessFullyStored: " + successfullyStored);
         }
 
